The wall tests can only draw walls of one thickness, 0.24. Every corner and branch they check is therefore between two equal walls, and a join that offset a point by the wrong wall's half thickness would still give the expected coordinates. We want the tests to be able to draw a wall of another thickness and to cover what depends on it: a corner between unequal walls, a branch ending on a thicker and on a thinner wall, and a deep recess in a thick wall. Walls drawn without a thickness must keep their default.

Draw takes four coordinates and nothing else. It builds a BaseWallProperties for WallType.CarryingInner, switches AutoHeight off and passes that on with the layout properties, so every wall it returns has whatever thickness that type starts with. The constant T records what the tests expect that to be, 0.24, and the header comment says that all expected points sit 0.12 off an axis.

That uniformity hides a class of mistake. When two walls meet at a right angle, each corner point takes one coordinate from one wall's face and the other coordinate from the other wall's face. If both walls are 0.24 thick, both offsets are 0.12. Code that used its own half thickness where it should use the neighbour's would produce exactly the same numbers, and a test built on these walls could not notice.

Take the pair that the tests draw, from (0, 0) to (4, 0) and from (4, 0) to (4, 3). With the present Draw the inner faces meet at (3.88, 0.12), and swapping the two thicknesses changes nothing. If the second wall is 0.36 thick, the inner point should be (3.82, 0.12) and the outer one (4.18, -0.12). A swap would give (3.88, 0.18) for the inner point, which six decimals tell apart at once.

So the helper needs a way to ask for another thickness. I prefer an optional last argument on Draw to a second helper: the wall should still be inserted on the story's foil in the same way, and a copy of that code could drift from it. The calls that pass only coordinates stay valid as they stand.

The default of that argument deserves care. Making it T would read nicely, but then Draw would set 0.24 on every wall, and the tests would no longer notice if the carrying inner type began to start with something else. I therefore make it nullable and touch the property only when a value is given. A wall drawn without one keeps the thickness its type brings, and the comparison with T keeps its meaning.

The value has to be set on the properties before the wall is constructed, because the constructor takes the property collection. I put it next to AutoHeight, ahead of props.Add. One thing still has to be checked: the layout properties are added as well, and if they carried a thickness of their own they might compete with this one. Probably they do not, but the volume assertion on the thick wall would show it, since it measures the wall directly.

For the second thickness I choose 0.36 and give it a name beside T. Its half, 0.18, cannot be confused with 0.12, and the gap between 0.36 and 0.24 leaves a solid 0.12 behind a recess that is as deep as an ordinary wall. One named value is enough; a range of thicknesses would repeat the same geometry without telling us more.

The corner case should assert both shared points on both walls, since each wall holds its own outline and one could be right while the other is wrong. It should also look at the free ends, which stay square and as wide as their own wall: (0, 0.12) on the first and (3.82, 3) on the second. The slanted cut takes as much from one side as it adds on the other, so the areas remain length times thickness. At the 2.5 height that the expectation assumes, that gives 2.4 for the first wall and 2.7 for the second.

The branch needs both directions, because they separate the two offsets differently. A 0.24 branch on a 0.36 wall should start at y 0.18 while its sides stay at x 1.88 and 2.12. A 0.36 branch on a 0.24 wall should start only 0.12 off the axis, with sides at 1.82 and 2.18. With two walls from the present Draw, the side offset and the cut-back are both 0.12, so neither direction can be distinguished. I also check that the wall being met keeps its square ends, now at its own half thickness.

Both branch pairs can live in one document if they are far enough apart not to join. I put the second pair at y 10, while the first branch ends at y 3, so nothing touches. That keeps the contrast between the two directions in a single test.

The recess is the third thing that depends on thickness. A niche of depth 0.24 has no wall left behind it in a 0.24 wall, but in a 0.36 wall it leaves 0.12. At the default 1.0 by 2.0 opening it should take 0.48 from a whole volume of 3.6, leaving 3.12, and the plan should remain one outline because the cut does not go through. I assert the whole volume first, so that a thickness that never reached the wall fails there and not in a confusing later line. I also check that the opening is attached. This pins the depth being judged against the wall's actual thickness, not against a typical one.

The comments need to follow. The header sentence about 0.12 is no longer true of every wall, so it should speak of half the wall's own thickness and give both values, and the summary of T should say that it concerns walls drawn without a thickness. What I expect of the joins follows from the geometry of the faces; I have not confirmed that the library mitres unequal walls this way. If one of these cases fails, the join code is the first place to look, and the expected points should not simply be bent to fit.

@@ -3,7 +3,8 @@
  * corner, a branch cut back to the wall it ends on, a corner going back to square when its
  * neighbour is removed, a fixed corner, and openings cut or refused. Draw makes each wall a
  * carrying inner wall inserted with undo off, and its outline is read through TopViewEdges right
- * after Draw returns. Expected points sit T/2 = 0.12 off an axis.
+ * after Draw returns. Expected points sit half a wall's own thickness off its axis: T/2 = 0.12,
+ * or Thick/2 = 0.18 for a wall drawn with Thick.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,14 @@
 	public class WallTests
 	{
 		/// <summary>
-		/// T is the thickness the tests expect of a carrying inner wall.
+		/// T is the thickness the tests expect of a carrying inner wall drawn without one.
 		/// </summary>
 		private const double T = 0.24;
+
+		/// <summary>
+		/// Thick is given to walls that have to differ from T.
+		/// </summary>
+		private const double Thick = 0.36;
 
 		private readonly Document doc;
 		private readonly BStory story;
@@ -45,13 +51,17 @@
 
 		/// <summary>
 		/// Draws a wall as the wall tool does: inserted on the story's foil, where it joins the
-		/// walls it meets.
+		/// walls it meets. Without a thickness the wall keeps the default one of its type.
 		/// </summary>
-		private BaseWall Draw(double x1, double y1, double x2, double y2)
+		private BaseWall Draw(double x1, double y1, double x2, double y2, double? thickness = null)
 		{
 			BasePropertiesCollList props = new BasePropertiesCollList();
 			BaseWallProperties wallProps = new BaseWallProperties(typeof(BaseWall), (int)WallType.CarryingInner, true);
 			wallProps.AutoHeight = false;
+			if (thickness.HasValue)
+			{
+				wallProps.Thickness = thickness.Value;
+			}
 			props.Add(wallProps);
 			props.Add(new BaseLayoutProperties(typeof(BaseWall), (int)WallType.CarryingInner, true));
 			BaseWall wall = new BaseWall(doc, story, new Vector3(x1, y1, 0), new Vector3(x2, y2, 0), 0.0, 0.0, props);
@@ -106,6 +116,26 @@
 		}
 
 		[Fact]
+		public void WallsOfUnequalThicknessMeetInAMitreBetweenTheirOwnFaces()
+		{
+			BaseWall first = Draw(0, 0, 4, 0);
+			BaseWall second = Draw(4, 0, 4, 3, Thick);
+
+			// x follows the second wall's faces and y the first one's: the inner faces meet at
+			// (3.82, 0.12), the outer ones at (4.18, -0.12), on both walls.
+			AssertPoint(4 - Thick / 2, T / 2, first.TopViewEdges[1]);
+			AssertPoint(4 + Thick / 2, -T / 2, first.TopViewEdges[2]);
+			AssertPoint(4 - Thick / 2, T / 2, second.TopViewEdges[0]);
+			AssertPoint(4 + Thick / 2, -T / 2, second.TopViewEdges[3]);
+			// The free ends stay square, each as wide as its own wall.
+			AssertPoint(0, T / 2, first.TopViewEdges[0]);
+			AssertPoint(4 - Thick / 2, 3, second.TopViewEdges[1]);
+			// The mitre takes as much off one side as it adds on the other, at a height of 2.5.
+			Assert.Equal(2.5 * 4 * T, first.Volume, 4);
+			Assert.Equal(2.5 * 3 * Thick, second.Volume, 4);
+		}
+
+		[Fact]
 		public void AWallEndingOnAnotherIsCutBackToItsFaceAndTheOtherStaysWhole()
 		{
 			BaseWall through = Draw(0, 0, 4, 0);
@@ -123,6 +153,26 @@
 			// Its end at y 0 is cut back to y −0.12, the through wall's lower face.
 			Assert.Equal(-T / 2, below.TopViewEdges[1].y, 6);
 			Assert.Equal(-T / 2, below.TopViewEdges[2].y, 6);
+		}
+
+		[Fact]
+		public void ABranchIsCutBackToTheFaceOfAThickerOrAThinnerWall()
+		{
+			BaseWall thick = Draw(0, 0, 4, 0, Thick);
+			BaseWall thinBranch = Draw(2, 0, 2, 3);
+			// Cut back to the thick wall's face at y 0.18, between its own sides x 1.88 and 2.12.
+			AssertPoint(2 - T / 2, Thick / 2, thinBranch.TopViewEdges[0]);
+			AssertPoint(2 + T / 2, Thick / 2, thinBranch.TopViewEdges[3]);
+			AssertPoint(0, Thick / 2, thick.TopViewEdges[0]);
+			AssertPoint(4, Thick / 2, thick.TopViewEdges[1]);
+
+			// The other way round, too far off to join the first pair.
+			BaseWall thin = Draw(0, 10, 4, 10);
+			BaseWall thickBranch = Draw(2, 10, 2, 13, Thick);
+			AssertPoint(2 - Thick / 2, 10 + T / 2, thickBranch.TopViewEdges[0]);
+			AssertPoint(2 + Thick / 2, 10 + T / 2, thickBranch.TopViewEdges[3]);
+			AssertPoint(0, 10 + T / 2, thin.TopViewEdges[0]);
+			AssertPoint(4, 10 + T / 2, thin.TopViewEdges[1]);
 		}
 
 		[Fact]
@@ -239,6 +289,26 @@
 		}
 
 		[Fact]
+		public void AThickWallTakesANicheAsDeepAsAnOrdinaryWall()
+		{
+			BaseWall wall = Draw(0, 0, 4, 0, Thick);
+			double whole = wall.Volume;
+			Assert.Equal(2.5 * 4 * Thick, whole, 4);
+			BasePropertiesCollList props = new BasePropertiesCollList();
+			BaseCutOutProperties nicheProps = new BaseCutOutProperties();
+			nicheProps.Depth = T;
+			props.Add(nicheProps);
+			BaseCutOut niche = new BaseCutOut(doc, null, null, new Vector3(2, 0, 0), props, true);
+			wall.AddChildElement(niche, true);
+
+			// 1.0 wide by 2.0 high by T deep goes, 0.48 cubic metres. Thick - T = 0.12 of wall
+			// stays behind the niche, so the plan keeps one outline.
+			Assert.Single(wall.Openings);
+			Assert.Equal(whole - 1.0 * 2.0 * T, wall.Volume, 4);
+			Assert.Single(wall.GetPlanOutlines());
+		}
+
+		[Fact]
 		public void ACutOutIsARecessOfItsDepthAndLeavesThePlanWhole()
 		{
 			BaseWall wall = Draw(0, 0, 4, 0);
